The script truthiness test only checks one direction. It asserts that falsy expressions are falsey and that truthy expressions are truthy, but it never checks the converse. A script value that both helpers call truthy, or both call falsy, would still pass. The host test checks both directions, but it folds them into one boolean with no message, so a failure does not say which value or which helper disagreed. The lists themselves are also never checked against JavaScript.

The truthiness tests should catch a helper that contradicts its partner and should name the offending value. The wrapped bool comparer's falsy side needs the same coverage.

There are two truthiness tests. The host one builds a falsy array and a truthy array and runs `Assert.All` with a single `Assert.True(value.IsFalsey() && !value.IsTruthy())` per falsy value and its mirror per truthy value. The script one evaluates each code string with `EvaluateAsClearscript()` and asserts only `IsFalsey()` for the falsy list and only `IsTruthy()` for the truthy list, passing the code string as the message.

The script test has a real hole. Suppose `IsTruthy` wrongly returned true for a script `null` while `IsFalsey` still returned true. The falsy loop would pass, because it never asks `IsTruthy`. The truthy loop would pass too, because `null` is not in it. The test is named as if it pins down JavaScript's rules, but it only pins down half of each helper. The host test is the stronger one, and the two should agree in strength.

The host test has the opposite problem. It checks both helpers, but they are joined by `&&` and there is no message. When it fails, xunit reports that a boolean was false for some item. Several of these items print almost alike: `0`, `0L`, `0.0` and `0m` all print as a zero. The failure does not show which one it was, or whether `IsFalsey` or `IsTruthy` was at fault.

My fix is two small private helpers next to `pair`, `assertFalsy` and `assertTruthy`. Each takes the value and a description and makes two separate assertions: `Assert.True` on the expected helper and `Assert.False` on the other, each with a message such as "… should not be truthy". Both tests route through them, so they check the same thing in the same way.

For the host side I also add a `describe` helper that prints the type name and the quoted text, or "null". With it, `0L` reads as "Int64 '0'" and `0.0` as "Double '0'", and the message tells them apart. The script side simply passes the code string as the description, as it does today.

I considered keeping the inline lambdas and just splitting the `&&`. That would double the lambda bodies in four places and still leave the message wording to be repeated each time. The helpers keep each call site to a single line and make the "both directions" rule impossible to forget for a new list.

The lists are hand-written claims about JavaScript. I can check the script ones against the engine itself by evaluating `!!(code)` as a bool. This fails if someone puts an expression in the wrong list, so the lists cannot drift from the language. The parentheses keep `({})` and the arrow function intact: `!!(({}))` is true and `!!(undefined)` is false. I do not do the same for host values. How host values such as `0m` or `Undefined.Value` marshal into script probably depends on engine flags, and `!!x` could then test the marshalling rather than the helpers.

While the lists are open, I close a few obvious gaps without stretching them. On the host side, `-0.0` joins the falsy values to mirror the script list's `-0`. Since `-0.0 == 0.0`, any zero check that accepts `0.0` should accept it too. `0f` also joins, because a `float` zero sits beside `float.NaN`, which the list already treats as falsy. On the script side, `-1` and `Infinity` join the truthy list, since only zero and NaN among numbers are falsy.

Here is an example. For the script `null` under a helper that called it both truthy and falsy, the current test passes. The new test fails with "null should not be truthy", and the `!!(null)` check independently confirms that the expression belongs in the falsy list. For the host `0m` under a broken `IsFalsey`, the current test reports only a false condition. The new one says "Decimal '0' should be falsy".

The wrapped bool comparer in the Wrap test is the other truthiness consumer, and it is also covered on one side only. Today it asserts that `Compare("text", 1)` is zero, that `Compare("", 1)` is negative, that `Equals("a", 1)` holds, that `Equals(0, "a")` fails, and that "a" and 2 share a hash. I add the mirror cases. `Compare(1, "")` must be positive, so the order is antisymmetric. `Compare(0, "")` must be zero, since both are falsy. `Equals("", 0)` must hold and `Equals("a", 0)` must fail, with the arguments reversed from the existing check. Finally, `""` and `0` must share a hash, which keeps falsy hashing consistent with falsy equality just as the truthy pair does. The comments above those assertions are updated to describe both sides.

Nothing is dropped or loosened. Every value that was checked is still checked, in both directions and with a clearer message. `V8Fact` stays on the script test and plain `Fact` stays on the host and Wrap tests. The new host assertions need no engine, and `Assert.False(bool, string)` is standard xunit.

@@ -20,6 +20,31 @@
     /// several globals.
     /// </summary>
     private static KeyValuePair<string, object> pair(string parameter, object argument) => KeyValuePair.Create(parameter, argument);
+
+    /// <summary>
+    /// Describes a host value by its type and text, so zeros of different types can be told
+    /// apart in a failure message.
+    /// </summary>
+    private static string describe(object? value) => value is null ? "null" : $"{value.GetType().Name} '{value}'";
+
+    /// <summary>
+    /// Checks that a value is falsy and not truthy. Each helper is asserted on its own, so a
+    /// failure says which of the two disagrees and, through the description, for which value.
+    /// </summary>
+    private static void assertFalsy(object? value, string description)
+    {
+        Assert.True(value.IsFalsey(), $"{description} should be falsy");
+        Assert.False(value.IsTruthy(), $"{description} should not be truthy");
+    }
+
+    /// <summary>
+    /// Checks that a value is truthy and not falsy, asserting each helper on its own.
+    /// </summary>
+    private static void assertTruthy(object? value, string description)
+    {
+        Assert.True(value.IsTruthy(), $"{description} should be truthy");
+        Assert.False(value.IsFalsey(), $"{description} should not be falsy");
+    }
 
     [V8Fact]
     public async Task Evaluatable_SetsNumbersStringsAndHostObjectsAsGlobals()
@@ -62,15 +87,20 @@
 
         Assert.Same(Comparer<bool>.Default, ((IMultiComparer<bool, object>)comparer).InnerComparer);
         // The wrapped bool comparer orders values by truthiness. 'text' and 1 are both truthy, so
-        // they compare equal, and the falsy empty string sorts before 1, as false sorts before
-        // true.
+        // they compare equal, as do the falsy 0 and empty string, and the falsy empty string
+        // sorts before 1 whichever side it is on, as false sorts before true.
         Assert.Equal(0, comparer.Compare("text", 1));
+        Assert.Equal(0, comparer.Compare(0, ""));
         Assert.True(comparer.Compare("", 1) < 0);
+        Assert.True(comparer.Compare(1, "") > 0);
         Assert.True(equalityComparer.Equals("a", 1));
+        Assert.True(equalityComparer.Equals("", 0));
         Assert.False(equalityComparer.Equals(0, "a"));
-        // Truthy values such as 'a' and 2 get the same hash code, which keeps hashing consistent
-        // with the truthiness equality.
+        Assert.False(equalityComparer.Equals("a", 0));
+        // Truthy values such as 'a' and 2 get the same hash code, and so do falsy values such as
+        // '' and 0, which keeps hashing consistent with the truthiness equality on both sides.
         Assert.Equal(equalityComparer.GetHashCode("a"), equalityComparer.GetHashCode(2));
+        Assert.Equal(equalityComparer.GetHashCode(""), equalityComparer.GetHashCode(0));
         Assert.True(MultiComparer.Wrap(Comparer<int>.Default).Compare(1, 2) < 0);
         // A wrapped int comparer gets no truthiness conversion, so passing it a string throws
         // InvalidCastException.
@@ -88,23 +118,30 @@
     [Fact]
     public void Truthiness_FollowsJavaScriptRulesForHostValues()
     {
-        object?[] falsy = [null, Undefined.Value, false, 0, 0L, 0.0, float.NaN, double.NaN, 0m, ""];
+        // Negative zero and a float zero are falsy like the other zeros, as in JavaScript.
+        object?[] falsy = [null, Undefined.Value, false, 0, 0L, 0.0, -0.0, 0f, float.NaN, double.NaN, 0m, ""];
         // The strings '0' and 'false' and an empty array are truthy, as in JavaScript.
         object[] truthy = [true, 1, -2L, 0.5, "0", "false", new object(), Array.Empty<object>()];
 
-        Assert.All(falsy, value => Assert.True(value.IsFalsey() && !value.IsTruthy()));
-        Assert.All(truthy, value => Assert.True(value.IsTruthy() && !value.IsFalsey()));
+        // Both helpers are asserted separately for every value, and the message gives the type
+        // and text, so a failure names the value even among the zeros that print alike.
+        Assert.All(falsy, value => assertFalsy(value, describe(value)));
+        Assert.All(truthy, value => assertTruthy(value, describe(value)));
     }
 
     [V8Fact]
     public void Truthiness_FollowsJavaScriptRulesForScriptValues()
     {
         string[] falsy = ["undefined", "null", "false", "0", "-0", "NaN", "''"];
-        string[] truthy = ["true", "1", "'0'", "({})", "[]", "(() => 0)"];
+        string[] truthy = ["true", "1", "-1", "Infinity", "'0'", "({})", "[]", "(() => 0)"];
 
-        // The code string is passed as the assertion message, so a failure names the expression
-        // that broke.
-        Assert.All(falsy, code => Assert.True(code.EvaluateAsClearscript().IsFalsey(), code));
-        Assert.All(truthy, code => Assert.True(code.EvaluateAsClearscript().IsTruthy(), code));
+        // JavaScript's own double negation confirms that each expression sits in the right list,
+        // so the lists cannot drift from the language rules they are meant to mirror.
+        Assert.All(falsy, code => Assert.False($"!!({code})".EvaluateAsClearscript<bool>(), code));
+        Assert.All(truthy, code => Assert.True($"!!({code})".EvaluateAsClearscript<bool>(), code));
+        // Both helpers are asserted for every expression, so a value that counts as both truthy
+        // and falsy fails, and the code string in the message names the expression that broke.
+        Assert.All(falsy, code => assertFalsy(code.EvaluateAsClearscript(), code));
+        Assert.All(truthy, code => assertTruthy(code.EvaluateAsClearscript(), code));
     }
 }
